The show always allows exactly four scenes (0 to 3), and nothing can change that at runtime. Story code needs to open up later scenes as the player progresses, so GoToScene and the arrow keys can reach them, without ever re-locking scenes already open.

Today the reachable range rests on a private field, SceneUnlockedCount, which starts at 4 and is never written again. GoToScene clamps every request to 0 through SceneUnlockedCount - 1, and MoveScene goes through GoToScene. So scene 3 is a hard ceiling. The field's own name and comment describe these scenes as "unlocked", but no code ever unlocks anything. Event scripts, such as the chapter event manager that already calls StartShow and GoToNextScene, have no way to extend the show.

I want a public way to raise the limit and a read-only way to query it. I don't want a plain public setter on the count, because it could also lower the limit. If it dropped below CurrentScene, the next MoveScene would compute a target that the clamp pulls back into range, leaving the navigation state inconsistent. Instead, the method takes the highest scene index that should become reachable and raises the count to the larger of the current value and that index plus one. Unlocking is then monotonic and idempotent. A negative index does nothing. A separate expression-bodied property, UnlockedSceneCount, exposes the value for UI or tests without making it writable.

Examples with the default count of 4: GoToScene(5) clamps to 3 and loads "Scene3", unless CurrentScene is already 3, in which case it returns without a transition. After UnlockScenesUpTo(5), the count is 6, so the same call goes to 5 and requests the addressable "Scene5". UnlockScenesUpTo(1) leaves the count at 4. GoToScene uses the field directly, so the clamp needs no change.

The caller must only unlock indices that have a matching "Scene" + index prefab. Otherwise OnSceneLoaded logs the failure, the curtain never reopens, and SceneTransition stays set. The comment on the field and the worked example in GoToScene both assume a fixed four scenes, so I'm rewording them. A test should check that GoToScene(9) still lands on scene 3 by default, that it reaches a higher unlocked scene after unlocking, and that unlocking a lower index never shrinks UnlockedSceneCount.

@@ -17,9 +17,15 @@
     public CharacterLoaderManager characterLoaderManager; 
 
     /// <summary>
-    /// Scenes 0 to 3 are reachable, because GoToScene clamps to this count.
+    /// Scenes 0 to SceneUnlockedCount - 1 are reachable, because GoToScene clamps to this count.
+    /// It starts at 4 (scenes 0 to 3) and only grows through UnlockScenesUpTo.
     /// </summary>
     private int SceneUnlockedCount = 4;
+
+    /// <summary>
+    /// Number of scenes currently reachable through GoToScene and the arrow keys.
+    /// </summary>
+    public int UnlockedSceneCount => SceneUnlockedCount;
     private float CurtainCloseDuration = 2.0f;
 
     [SerializeField] private float _lightIntensity = 30.0f;
@@ -72,10 +78,21 @@
         GoToScene(CurrentScene + variation);
     }
 
+    /// <summary>
+    /// Makes every scene up to sceneIndex reachable. Scenes already unlocked stay unlocked.
+    /// </summary>
+    public void UnlockScenesUpTo(int sceneIndex)
+    {
+        if (sceneIndex < 0)
+            return;
+
+        SceneUnlockedCount = Mathf.Max(SceneUnlockedCount, sceneIndex + 1);
+    }
+
     public void GoToScene(int sceneIndex)
     {
-        // E.g. on scene 3, pressing right gives 4, which is clamped back to 3; that equals
-        // CurrentScene, so the call returns without a transition.
+        // E.g. with four scenes unlocked, on scene 3, pressing right gives 4, which is clamped
+        // back to 3; that equals CurrentScene, so the call returns without a transition.
         sceneIndex = Mathf.Clamp(sceneIndex, 0, SceneUnlockedCount - 1);
 
         if (sceneIndex == CurrentScene)
